The disk monitor remembers only that some show disk was removed, not which show was on it. If the operator then loads a show from a second disk, pulling that disk gives no warning. The plain prefix match also raises the warning for an unrelated disk whose name merely begins the same way. When the show's disk comes back, the operator never learns whether the show is on it. Warn once for each show whose disk is removed, match whole disk names only, and report on the status bar whether the current show is back or still missing.

The handlers share one boolean, showDiskRemoved. OnDiskRemoved sets it when the current ProjectPath starts with the name of the removed disk, and it then logs the event and sends the warning. OnDiskAdded clears it only when the current ProjectPath starts with the name of the added disk and the file exists. The flag is therefore a fact about one particular show, but nothing records which show that is.

That gap matters as soon as the current show changes while the flag is set. Suppose the show is \USB\A.show and disk \USB is removed: the flag becomes true and the warning appears. The operator then loads \DISK2\B.show from a disk that was attached all along. When \DISK2 is removed, the path matches, but showDiskRemoved == false fails, so nothing warns about B. Bringing \USB back does not help either, because OnDiskAdded compares \USB with the current path, which is now B's.

I replace the boolean with the path of the show whose removal was reported, missingShowPath, which is null when no show is missing. OnDiskRemoved now warns when the current path is on the removed disk and differs from missingShowPath. In the example, missingShowPath holds \USB\A.show when \DISK2 goes, the paths differ, and the operator gets the warning for B. A second removal of \USB with A still current and still recorded stays quiet, as it does today. Resetting the boolean whenever a show is loaded would be an alternative, but it would need a load notification from the project side, whereas comparing paths needs nothing beyond what these handlers already read.

The second fault is the match itself, and the existing comment admits it. With disk \USB removed and the current show at \USB2\A.show, StartsWith returns true, so the warning claims that the show's disk is gone while it is still attached. The new IsOnDisk strips trailing separators from the disk name and then requires the path either to end there or to continue with a separator. For this input the character after \USB is 2, so the result is false and no warning is sent. Disk \USB2, or \USB2\ with a trailing separator, still matches.

IsOnDisk uses an ordinal comparison because it then indexes the path at the length of the disk name. A culture-sensitive prefix match can ignore certain characters, so that index would not be guaranteed to fall right after the matched text. Case still counts, as it does under the current StartsWith call. I do not add case folding, because the disk names and ProjectPath probably come from the same file system layer, and nothing here suggests that they differ in case.

The last part is what the operator sees when a disk returns. Today OnDiskAdded clears the flag silently, and if the file is absent it says nothing about that either. After the earlier warning, the operator needs to know whether the show is usable again. If the recorded file exists, missingShowPath is cleared and a normal message says that the disk with the current show has been added again. If the file is absent, the record stays and a warning says that the current show was not found on the disk.

Both follow-up messages are sent only if the recorded show is still the current one; otherwise they would describe a show that the operator has already left. The record itself is still cleared when the old show's file returns, even if another show is current by then. The general "has been added" message now goes out before this check rather than after it. That matches the order in OnDiskRemoved and keeps the more specific message last, which is probably the one that remains on the status bar.

Only one missing show is remembered. If B's disk is removed while A is recorded, B replaces A, and a later return of A's disk produces only the general message. I think that is acceptable, because the warnings concern the current show and A is not current at that point. A list of missing shows would add bookkeeping without changing any message about the show in use.

Tests should pin down four sequences: the \USB then \DISK2 removal that must warn twice, the \USB removal with a show on \USB2 that must not warn, a return with the file present, and a return without it. The last case should also remove the disk once more and expect no repeated warning, since missingShowPath still equals the current path. A return while another show is current should produce only the general message.

@@ -16,10 +16,11 @@
     internal class StoreSiteDatabaseEditor
     {
         /// <summary>
-        /// True from the first removal of the show's disk until that disk returns with the show
-        /// file present; stops the warning repeating.
+        /// Path of the show whose disk removal was last reported, or null if no show is missing.
+        /// It is kept until that disk returns with the show file present, and stops the warning
+        /// repeating for the same show.
         /// </summary>
-        bool showDiskRemoved;
+        string missingShowPath;
         public StoreSiteDatabaseEditor()
         {
             DiskManager diskMgr = FileSystemFuncs.DiskMgr;
@@ -31,9 +32,20 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("UsbDiskMon", SourceLevels.Information);
 
         /// <summary>
+        /// Tells whether the path lies on the given disk. Only whole path components match.
+        /// </summary>
+        private static bool IsOnDisk(string path, string diskName)
+        {
+            string root = diskName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return path.StartsWith(root, StringComparison.Ordinal)
+                && (path.Length == root.Length || path[root.Length] == Path.DirectorySeparatorChar || path[root.Length] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// This method will check if the disk that was mounted contains
-        ///  the current show. If the show file is found again, the
-        ///  removal state is cleared.
+        ///  the missing show. If the show file is found again, the
+        ///  removal state is cleared. The result is reported if that
+        ///  show is still the current one.
         /// </summary>
         /// <param name="diskName">The name of the disk that was added.</param>
         private void OnDiskAdded(string diskName)
@@ -42,19 +54,32 @@
 
             MsgEventArgs msg = new MsgEventArgs("Disk " + name + " has been added", MsgAssignerArgs.StatusMessageDuration.SHORT, default(Guid));
 
-            // Both the path prefix and the file must match, so re-adding the same disk without the
-            // show file keeps the removal state set.
-            if (showDiskRemoved == true && Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(diskName) && File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
+            StatusBar.SendMessage(msg);
+            if (missingShowPath == null || !IsOnDisk(missingShowPath, diskName))
             {
-                showDiskRemoved = false;
+                return;
             }
-            StatusBar.SendMessage(msg);
+
+            bool isCurrentShow = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath == missingShowPath;
+            // Re-adding the same disk without the show file keeps the removal state set.
+            if (File.Exists(missingShowPath))
+            {
+                missingShowPath = null;
+                if (isCurrentShow)
+                {
+                    StatusBar.SendMessage(new MsgEventArgs("The disk containing the current show has been added again.", MsgAssignerArgs.StatusMessageDuration.SHORT, default(Guid)));
+                }
+            }
+            else if (isCurrentShow)
+            {
+                StatusBar.SendMessage(new WarningMsgEventArgs("Disk " + name + " has been added, but the current show was not found on it.", MsgAssignerArgs.StatusMessageDuration.SHORT, default(Guid)));
+            }
         }
 
         /// <summary>
         /// This method will check if the disk that was unmounted contains
         ///  the current show. If it does, the removal is logged and a
-        ///  warning is shown.
+        ///  warning is shown, once per show until its disk returns.
         /// </summary>
         /// <param name="diskName">The name of the disk that was removed.</param>
         private void OnDiskRemoved(string diskName)
@@ -64,11 +89,11 @@
             MsgEventArgs msg = new MsgEventArgs("Disk " + name + " has been removed", MsgAssignerArgs.StatusMessageDuration.SHORT, default(Guid));
 
             StatusBar.SendMessage(msg);
-            // StartsWith compares the raw path, so a disk name that is a prefix of another drive's
-            // path also matches.
-            if (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(diskName) && showDiskRemoved == false)
+            string showPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+            // A different show may have been loaded since the last warning, so compare the paths.
+            if (IsOnDisk(showPath, diskName) && showPath != missingShowPath)
             {
-                showDiskRemoved = true;
+                missingShowPath = showPath;
                 traceSource.TraceEvent(TraceEventType.Information, 0, "UsbDiskMon: The disk containing the current show has been removed.");
                 StatusBar.SendMessage(new WarningMsgEventArgs("The disk containing the current show has been removed. The system will not attempt to load any show if the USB disk is missing during next boot.", MsgAssignerArgs.StatusMessageDuration.SHORT, default(Guid)));
             }
